The column listing for a mail message table always returns every column, the Id key row and all twenty message columns, whatever the caller asks for. Someone who only wants to know the type or writability of Subject has to fetch the full list and search it. Let callers set an optional ColumnName input holding one or more comma-separated column names, matched without regard to case, and get back only those columns. Without it, the full listing must stay as it is now. Names that match nothing yield no rows. The operation's own description should mention the input.

Today eV reads exactly one thing from the copied input, TableName, and uses it only as a label on each row. After that the Id row is written unconditionally, and every AddColumn call writes its row unconditionally too. Nothing the caller sends can influence which rows come out. The markup returned by WB has a single wildcard input saying that inputs may vary, so a caller who sends a ColumnName gets no hint that it is ignored.

The need is modest but real: a column listing is often consulted for one column, to see its SystemDataType or whether IsReadOnly is true. With the present lines the answer is always buried in the complete list. ColumnName is the natural name for the input, because it is already the attribute that identifies a column in each row, so the caller filters on the same word it reads back.

I read ColumnName from the same item as TableName, after THU.m has acted on it, so both values come from the same place. I expect GetAttr to return null or an empty string when an attribute is absent, but that still has to be checked, since ColumnName will usually be missing. The null case is covered by falling back to an empty string before splitting. If GetAttr turns out to throw for an absent attribute, the read needs a presence test first.

The value is split on commas and spaces together, with empty entries dropped. That does three jobs at once: it separates the names, it removes the blank people type after a comma, and it turns a blank value or a lone comma into an empty array. An empty array means that no filter was requested, so those inputs behave exactly like no input at all. Splitting on spaces is safe only while no column name contains one, which holds for this list, and I say so in a comment so that a later column with a space in its name does not quietly become unreachable.

For the filter itself I see two routes. One is to pass the requested names through every AddColumn call, which touches twenty lines to carry a value that never differs between them. The other is to keep the names in a private field that eV sets before the first row, which is how AddColumn already gets at Y. I take the second. eV assigns the field on every call, so names from an earlier call on the same object cannot leak into a later one.

The test sits in one small method, IsRequested, because two places need it. AddColumn returns early when its column is not wanted, before any Bq call, which matters: dx closes the current row, so a skipped column must neither set attributes nor close anything, or its values could run into the next row. The Id row is written directly in eV and not through AddColumn, since it sets IsKey and no Required, so it needs its own condition around the whole group of Bq calls and the dx that ends it. I don't fold it into AddColumn, as that would alter the attributes it publishes.

Take ColumnName set to "subject, Id". Under the present lines the value is never read and all twenty-one rows come out, starting with Id, Mailbox and Subject. Under the new lines the split gives "subject" and "Id"; the Id row passes, Mailbox is skipped, Subject matches despite the lower-case s, and the result is two rows. They come in the listing's own order, Id first, not in the order in which they were asked for. The published ColumnName stays "Subject", because the row still takes its name from the listing and not from the input.

A name that matches nothing, such as "Nope", gives no rows. I prefer that to an error: this is a listing narrowed by a condition, and an empty result is an accurate answer. A mixed request such as "Nope,Subject" likewise returns just the Subject row. Matching is exact apart from case, with no wildcards, so "Sub" does not find Subject.

One behaviour does shift for existing callers. Anyone who already sends ColumnName gets the full list today and will get a narrowed one, which is the point of the request. Callers who leave it out get the same rows, attributes and order as now. The markup gains one input line describing ColumnName, while the wildcard input and both outputs stay in place, and the comments that speak of the full listing need to mention the filter.

Tests should pin down the unfiltered case first: with ColumnName absent, empty, a single space or a lone comma, all twenty-one rows appear in today's order. Then a single message column, Id alone with IsKey still set, and the mixed-case pair above. An unknown name should produce no dx call at all. Finally, calling eV twice on one object, first with a name and then without, should give the full listing the second time.

@@ -1,8 +1,9 @@
 /*
  * Publishes the column schema of a mail message table. eV keeps the connection in Y, copies the
- * connection's input into a new item, passes it through THU.m and reads TableName from the result.
- * It then writes an Id key row followed by twenty message columns, each described by a series of
- * Bq attribute calls that dx closes. WB separately returns the rsb:info markup that documents this
+ * connection's input into a new item, passes it through THU.m and reads TableName and the optional
+ * ColumnName from the result. It then writes an Id key row followed by twenty message columns, each
+ * described by a series of Bq attribute calls that dx closes. When ColumnName is set, only the
+ * columns it names are written. WB separately returns the rsb:info markup that documents this
  * operation's inputs and outputs.
  */
 using System;
@@ -15,9 +16,16 @@
         /// </summary>
         public TgS Y;
 
+        /// <summary>
+        /// The column names the caller asked for; empty when every column is to be written. eV sets
+        /// it on each call, before the first row.
+        /// </summary>
+        private string[] requestedColumns;
+
         public string WB() {
             TRj info = new TRj();
             info.Oy("<rsb:info                     desc='Returns table columns and datatypes.' >");
+            info.Oy("<input name='ColumnName'      desc='Comma-separated names of the columns to return. All columns are returned if it is not set.' />");
             info.Oy("<input name='*'               desc='Inputs may vary for various operations.' />");
             info.Oy("<output name='id'             desc='Id of the returned entity.' />");
             info.Oy("<output name='*'              desc='Entities may be returned with many values.' />");
@@ -26,8 +34,10 @@
         }
 
         /// <summary>
-        /// The table name comes from the copied input, so the same twenty columns are written under
-        /// whatever TableName was passed; the column list does not change with the table.
+        /// The table name comes from the copied input, so the same columns are written under
+        /// whatever TableName was passed; the column list does not change with the table. An
+        /// optional ColumnName input, a comma-separated list, narrows the rows to the columns it
+        /// names. The rows keep the order used here, not the order of that list.
         /// </summary>
         public void eV(TgS connection) {
             Y = connection;
@@ -37,18 +47,24 @@
             input.CopyFrom(Y.de());
             THU.m(Y, input);
             string tableName = input.GetAttr("TableName");
+            string columnNames = input.GetAttr("ColumnName") ?? "";
+            // No column name here contains a space, so splitting on spaces as well trims the names
+            // and makes a blank value count as not set.
+            requestedColumns = columnNames.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
             // The Id row is the only one that sets IsKey, and it sets no Required attribute,
             // unlike the rows AddColumn writes.
-            Y.Bq("ColumnName", "Id");
-            Y.Bq("TableName", tableName);
-            Y.Bq("SystemDataType", "string");
-            Y.Bq("IsReadOnly", "true");
-            Y.Bq("IsKey", "true");
-            Y.Bq("Description", "The primary key of the table.");
-            // dx ends the current column's row; the Bq calls before it fill that one row, so each
-            // column needs its own dx.
-            Y.dx();
+            if (IsRequested("Id")) {
+                Y.Bq("ColumnName", "Id");
+                Y.Bq("TableName", tableName);
+                Y.Bq("SystemDataType", "string");
+                Y.Bq("IsReadOnly", "true");
+                Y.Bq("IsKey", "true");
+                Y.Bq("Description", "The primary key of the table.");
+                // dx ends the current column's row; the Bq calls before it fill that one row, so
+                // each column needs its own dx.
+                Y.dx();
+            }
 
             AddColumn(tableName, "Mailbox", "string", "false", "The current mailbox that the item is listed in. Updating this value will move the message to a new mailbox.");
             AddColumn(tableName, "Subject", "string", "false", "The subject of the current message.");
@@ -76,9 +92,12 @@
 
         /// <summary>
         /// Writes one column row with Required fixed to "false"; isReadOnly is passed through as
-        /// the text "true" or "false", not as a bool.
+        /// the text "true" or "false", not as a bool. A column that was not requested is skipped.
         /// </summary>
         private void AddColumn(string tableName, string columnName, string dataType, string isReadOnly, string description) {
+            if (!IsRequested(columnName)) {
+                return;
+            }
             Y.Bq("ColumnName", columnName);
             Y.Bq("TableName", tableName);
             Y.Bq("SystemDataType", dataType);
@@ -87,5 +106,20 @@
             Y.Bq("Description", description);
             Y.dx();
         }
+
+        /// <summary>
+        /// True when no names were requested or columnName is one of them, ignoring case.
+        /// </summary>
+        private bool IsRequested(string columnName) {
+            if (requestedColumns.Length == 0) {
+                return true;
+            }
+            foreach (string name in requestedColumns) {
+                if (string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
